Looking up the display position of a category/subcategory id gives up at the first top-level slot that carries the category. If two top-level slots share a category and only the later one lists the subcategory, the lookup reports the earlier slot with no subcategory, so an id read from a position may not lead back to it.

Callers should be able to ask for the search to go on through every top-level slot of the category, still getting the first such slot when none lists the subcategory. Existing calls must keep their present results.

GetCategorySlotDisplayIndex turns an id into a pair of positions: the top-level slot and the subcategory inside it. It walks TopLevelCategorySlots in order, passes over slots that do not carry the category, and looks through the subcategories of the first slot that does. If one of them lists the subcategory id, the answer is that position. If none does, the method immediately returns the slot's index with -1.

That unconditional return is the cause of the gap. It treats the first slot with the right category as the only candidate, which holds only while each category sits in one top-level slot. Nothing in the lookup enforces that, and the summary openly says that later top-level slots are not checked. Once a category is spread over two slots, a subcategory listed only in the second cannot be reached.

Take slot 0 holding category 3 with two subcategories, the first listing 5 and the second listing 7, and slot 2 also holding category 3 with one subcategory listing 12. The id (3, 12) matches slot 0 on category, finds neither 5 nor 7 equal to 12, and comes back as (0, -1). The position that really shows 12 is (2, 0), and the loop never gets that far.

This also weakens the pairing with GetCategoryId. That method reads the first pair of the slot at a position, so (2, 0) gives (3, 12), and feeding that id back gives (0, -1). GetShopItemsForCategorySlot takes a display index, so a caller that remembers an id and later resolves it probably ends up with the items of the wrong slot.

I could simply change the rule so the search always continues. That would alter results for code that calls the method today, and some of it may rely on landing on the first slot of a category. The fuller search is therefore something the caller asks for. I add an overload with a second parameter, searchAllTopLevelSlots, and the one-argument method passes false to it. A true overload, rather than an optional parameter on the existing method, also leaves the old signature intact for anything that uses it as a delegate.

Inside the loop, a slot whose subcategories list the id still wins at once. What changes is the miss. I record the first slot that matched on category in firstMatchingSlotIdx, and then either break, when the full search was not requested, or carry on. After the loop, a recorded index produces the same kind of answer as before, that slot with -1. With nothing recorded, control falls through to None.

With the option on, (3, 12) from the example records 0 at slot 0, goes on, and returns (2, 0). With it off, the loop breaks after slot 0 and the answer is (0, -1), just as now. The id (3, 7) returns (0, 1) either way, because the hit in slot 0 ends the search before the option matters.

The fallback deserves care. For (3, 99), which no subcategory lists, the full search visits slot 0 and slot 2 and misses in both. It has to report (0, -1), not (2, -1), so the index is written only while it is still negative. That keeps both modes in agreement whenever the subcategory does not exist, and a caller who turns the option on sees a different answer only when a later slot offers a real match.

I move the subcategory scan into its own method, FindSubCategoryIndex, which returns the position or -1. The miss path now has to do two things, remember and perhaps stop, and that reads better after a plain index check than at the bottom of nested loops. The comparison itself is untouched: only the subcategory field is tested, because the caller has matched the category already. Each candidate slot still passes the category check first, so a slot of another category that happens to list 12 is never picked.

The option does not make the two conversions perfect inverses, and the comments should say so. If two slots of category 3 both list 12, the earlier one is returned, whichever position the id came from. A top-level position such as (2, -1) turns into that slot's own id, and if no subcategory lists it, the search falls back to the first slot of the category. I limit the promise on GetCategoryId to subcategory positions that are the first of their category to list the subcategory.

The rest of the change is wording. The header says the two conversions roughly undo each other, which stays true, and it gains a sentence on what to ask for when slots share a category. The summary on the one-argument method still describes its behaviour exactly, so I only point from it to the overload. No caller has to move; whichever shop code wants the fuller search can opt in separately.

Tests should use the layout above. They should pin (3, 12) to (0, -1) through the one-argument call and through an explicit false, and to (2, 0) with the full search. The id (3, 99) should give (0, -1) in both modes, and a category held by no slot should give None in both. A round trip from (2, 0) through GetCategoryId and back with the full search should end at (2, 0). One more case, with both slots listing 12, should fix the order so that the earlier slot wins.

@@ -4,7 +4,9 @@
  * filters the inherited CategorySlots on first read. The list is dropped when a game-context
  * update names the BakeryCategorySlotList key, and the static OnCategorySlotListChanged event then
  * fires. GetCategorySlotDisplayIndex searches the slots for an id, while GetCategoryId reads the
- * first pair of the slot at a given position, so the two roughly undo each other.
+ * first pair of the slot at a given position, so the two roughly undo each other. When several
+ * top-level slots share a category, GetCategorySlotDisplayIndex can be asked to search all of them
+ * for the subcategory instead of stopping at the first.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -96,17 +98,53 @@
         }
 
         /// <summary>
+        /// Position of the first subcategory of the given top-level slot with a pair holding the
+        /// subcategory id, or -1 when there is none.
+        /// </summary>
+        static int FindSubCategoryIndex(AppCategorySlotMessage topLevelCategorySlot, int subCategoryId)
+        {
+            var subCategories = topLevelCategorySlot.GetSubCategories();
+            for (int subCategoryIdx = 0; subCategoryIdx < subCategories.Count; subCategoryIdx++)
+            {
+                foreach (var categoryPair in subCategories[subCategoryIdx].CategorySubcategoryPairs)
+                {
+                    // Only the subcategory field is compared here, because the caller has already
+                    // matched the category at top level.
+                    if (subCategoryId == categoryPair.subcategory)
+                    {
+                        return subCategoryIdx;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Takes the first top-level slot with any pair whose category equals the id's category,
         /// then the first of its subcategories with a pair holding the subcategory id. Example: id
         /// (3, 12), where slot 1 holds category 3 and its second subcategory lists 12, gives (1,
         /// 1). Once a top-level slot matches, the search stops: with no subcategory match it
         /// returns (i, -1), and later top-level slots are not checked. No category match gives
-        /// None.
+        /// None. The overload with searchAllTopLevelSlots can go on to those later slots.
         /// </summary>
         public AppCategorySlotDisplayIndex GetCategorySlotDisplayIndex(AppCategoryId appCategoryId)
+        {
+            return GetCategorySlotDisplayIndex(appCategoryId, false);
+        }
+
+        /// <summary>
+        /// With searchAllTopLevelSlots set, a top-level slot that holds the category but not the
+        /// subcategory does not end the search: the first slot of the category that lists the
+        /// subcategory wins. If none does, the result is (i, -1) for the first slot of the
+        /// category, the same as without the option.
+        /// </summary>
+        public AppCategorySlotDisplayIndex GetCategorySlotDisplayIndex(AppCategoryId appCategoryId, bool searchAllTopLevelSlots)
         {
             int categoryId = appCategoryId.category;
             int subCategoryId = appCategoryId.subCategory;
+
+            // First slot that holds the category, kept as the answer if no subcategory matches.
+            int firstMatchingSlotIdx = -1;
 
             for (int i = 0; i < TopLevelCategorySlots.Count; i++)
             {
@@ -125,22 +163,25 @@
                     continue;
                 }
 
-                var subCategories = topLevelCategorySlot.GetSubCategories();
-                for (int subCategoryIdx = 0; subCategoryIdx < subCategories.Count; subCategoryIdx++)
-                {
-                    var subCategorySlot = subCategories[subCategoryIdx];
-                    foreach (var categoryPair in subCategorySlot.CategorySubcategoryPairs)
-                    {
-                        // Only the subcategory field is compared here, because the category was
-                        // already matched at top level.
-                        if (subCategoryId == categoryPair.subcategory)
-                        {
-                            return new AppCategorySlotDisplayIndex(i, subCategoryIdx);
-                        }
-                    }
-                }
-
-                return new AppCategorySlotDisplayIndex(i, -1);
+                int subCategoryIdx = FindSubCategoryIndex(topLevelCategorySlot, subCategoryId);
+                if (subCategoryIdx >= 0)
+                {
+                    return new AppCategorySlotDisplayIndex(i, subCategoryIdx);
+                }
+
+                if (firstMatchingSlotIdx < 0)
+                {
+                    firstMatchingSlotIdx = i;
+                }
+                if (!searchAllTopLevelSlots)
+                {
+                    break;
+                }
+            }
+
+            if (firstMatchingSlotIdx >= 0)
+            {
+                return new AppCategorySlotDisplayIndex(firstMatchingSlotIdx, -1);
             }
 
             return AppCategorySlotDisplayIndex.None;
@@ -149,7 +190,9 @@
         /// <summary>
         /// An out-of-range top-level index gives None. A valid top-level index with an out-of-range
         /// subcategory index, such as -1, falls back to the top-level slot's first pair, so (i, -1)
-        /// maps back to the slot's own id.
+        /// maps back to the slot's own id. The id of a subcategory position leads back to that
+        /// position when GetCategorySlotDisplayIndex searches all top-level slots, provided it is
+        /// the first position of its category that lists the subcategory.
         /// </summary>
         public AppCategoryId GetCategoryId(AppCategorySlotDisplayIndex displayIndex)
         {
